Two of the three style sheets cannot say what background a header or a text input should have: reading either color from them throws NotImplementedException, so any screen that asks for one fails as soon as such a sheet is active. Every sheet should answer both questions. Where a sheet has no header color of its own, the header should match that sheet's top bar; where it has no input color of its own, inputs should be unfilled. A new sheet should not have to state either one. Sheets that already choose these colors must keep them.

The base class declares HeaderBackgroundColor and TextInputBackgroundColor as abstract, so every concrete sheet has to write something for them. Two sheets have no value to give, and their getters throw System.NotImplementedException instead. That satisfies the compiler and leaves a trap: the members look like ordinary colors through IStyleSheet, but whether reading them is safe depends on which sheet happens to be active. Shared UI code has no sensible way to know that in advance.

The cause is the abstract declaration more than the two sheets. The base already has a pattern for colors most sheets need not care about: TopBarColor and TransparentColor are virtual with a default, and a sheet replaces them only if it wants to. Header and input backgrounds belong in that group. Fonts, login text and the status bar are different, since each sheet really supplies those, so they stay abstract.

For the header, the natural default is the sheet's own TopBarColor. Both are bands of brand color, and the value is already there for each sheet. I return the property and not a copied hex string, because the getter then resolves through the override. On the sheet whose top bar is "#003374", HeaderBackgroundColor throws today and gives "#003374" afterwards. On the sheet that has no top bar override, it throws today and gives the base default "#C41230". If someone later adjusts a top bar color, the header moves with it.

For text inputs I am more careful, because no existing color is obviously the right fill. White is tempting, but both throwing sheets use "#FFFFFF" as LoginTextColor, and if that text is drawn inside an input, a white fill would make it vanish. Picking some grey would mean inventing a brand decision. TransparentColor avoids both: the input simply shows whatever is behind it. So TextInputBackgroundColor goes from throwing to "#00000000" on these two sheets, and a sheet that overrides TransparentColor carries its own value through.

I considered writing explicit colors into each of the two sheets and leaving the base abstract. That repeats the top bar value in one place and the base default in another, and the next sheet without a header color would face the same choice between guessing and throwing. Returning null is worse still, as it only moves the failure to wherever the string is parsed. With virtual defaults, the throwing overrides can simply go away, and the two sheets hold only the colors they actually decide.

Compatibility looks straightforward. Going from abstract to virtual keeps the names, the type and the getters, and an existing override still compiles and still wins, so any sheet with its own header or input color returns exactly what it returns now. TopBarColor itself is not altered, which matters because the top bar fragments pass it to ColorHelper.FromHexString or use it as a fallback for BarColor. What a caller can notice is that two reads that used to throw now return a string, and that a new subclass is no longer forced to supply these two members.

One thing still has to be checked: the transparent value has eight digits, alpha included, while the top bar values have six. ColorHelper.FromHexString probably accepts both, since TransparentColor is already offered as a color of the sheet, but I want to confirm it before a screen passes the input background through it. The comments also need attention. The opening description says header and input colors are left to each subclass, which stops being true, and the remarks by the top bar colors should mention that the header follows them.

A test should pin the relationships as well as the strings. For both sheets that throw today, HeaderBackgroundColor should equal TopBarColor and TextInputBackgroundColor should equal TransparentColor, with "#003374" and "#C41230" checked literally for the headers. A small test subclass that overrides only TopBarColor should see its header follow, which guards against someone hard-coding the default later. A second one that overrides HeaderBackgroundColor and TextInputBackgroundColor directly should get its own values back, with its top bar unaffected.

@@ -1,7 +1,8 @@
 /*
  * Supplies font files and hex colors for the UI. StyleSheetBase fixes some colors as non-virtual
- * properties, gives overridable defaults for others, and leaves fonts plus header, input, login
- * and status-bar colors to each subclass. The three concrete sheets differ only in these returned
+ * properties, gives overridable defaults for others, and leaves fonts plus login and status-bar
+ * colors to each subclass. The header and text input backgrounds default to the top bar color and
+ * the transparent color of the same sheet. The three concrete sheets differ only in these returned
  * values. StyleSheet.Current is the single static slot through which a sheet is read once it has
  * been assigned; it is null until then.
  */
@@ -17,19 +18,27 @@
     {
         public abstract string FontNameRegular { get; }
         public abstract string FontNameBold { get; }
-        public abstract string HeaderBackgroundColor { get; }
-        public abstract string TextInputBackgroundColor { get; }
         public abstract string LoginTextColor { get; }
         /// <summary>
         /// Default top bar color for any sheet that does not override it, which among these sheets
         /// is SyvonoStyleSheet.
         /// </summary>
         public virtual string TopBarColor { get { return "#C41230"; } }
+        /// <summary>
+        /// Follows the top bar color of the same sheet, including an overridden one, unless the
+        /// sheet chooses a header color of its own.
+        /// </summary>
+        public virtual string HeaderBackgroundColor { get { return TopBarColor; } }
         public abstract string StatusBarColor { get; }
 
         public string AlertDialogTitleColor { get { return "#33b5e5"; } }
         public virtual string SelectedListItemBkColor { get { return "#5D6A7D"; } }
         public virtual string TransparentColor { get { return "#00000000"; } }
+        /// <summary>
+        /// Text inputs are unfilled unless the sheet chooses a color, so text stays on whatever
+        /// background lies behind the input.
+        /// </summary>
+        public virtual string TextInputBackgroundColor { get { return TransparentColor; } }
 
         public virtual string BackgroundColorDayButton { get { return "#FFFFFF"; } }
         public virtual string TextColorDayButton { get { return "#000"; } }
@@ -59,19 +68,14 @@
             get { return "ProximaNova-Bold.ttf"; }
         }
 
-        public override string HeaderBackgroundColor
-        {
-            get { throw new System.NotImplementedException(); }
-        }
-        public override string TextInputBackgroundColor
-        {
-            get { throw new System.NotImplementedException(); }
-        }
         public override string LoginTextColor
         {
             get { return "#FFFFFF"; }
         }
 
+        /// <summary>
+        /// Also serves as the header background, which this sheet does not override.
+        /// </summary>
         public override string TopBarColor
         {
             get { return "#003374"; }
@@ -131,21 +135,14 @@
             get { return "ProximaNova-Bold.ttf"; }
         }
 
-        public override string HeaderBackgroundColor
-        {
-            get { throw new System.NotImplementedException(); }
-        }
-        public override string TextInputBackgroundColor
-        {
-            get { throw new System.NotImplementedException(); }
-        }
         public override string LoginTextColor
         {
             get { return "#FFFFFF"; }
         }
        
         /// <summary>
-        /// No TopBarColor override here, so this sheet uses the base class default.
+        /// No TopBarColor override here, so this sheet uses the base class default for the top bar
+        /// and, through it, for the header background.
         /// </summary>
         public override string StatusBarColor
         {
